When a printer is set to render its output as an image, plain text jobs still go out as ordinary printer text. Anything the printer's built-in character set lacks can therefore come out wrong, even though image rendering is switched on. Plain text should respect that setting: the printout should be an image of the text at the configured scale and width, with line breaks and spacing kept and characters such as < and & shown literally. Configured start and end bytes must still surround it. Blank text, and printers without image rendering, should behave as they do today.

PrintTextActual opens the builder with BeginPrint, hands the string to escPosPrinterBuilder.Print at TextSize.Normal, closes with EndPrint and wraps the result through TryAppendStartEndBytes. It has the settings object at hand, because it passes it to that last call, but between BeginPrint and EndPrint nothing looks at ImageRender. The setting therefore has no effect on plain text, although the file's own header describes rendering HTML and converting it to raster bytes when ImageRender is set.

That matters because a shop probably turns image rendering on when the printer's own fonts are not good enough, for instance when it prints names in a script the device has no glyphs for. A text job on such a printer still depends on the device's character set, so it fails in exactly the case the setting is meant to cover. The need is a second way to fill the builder, chosen by the same switch.

I keep the frame as it is and branch only on what goes inside it. In image mode the text becomes a small HTML page, InsertScaling applies ImageRenderScale, IHtmlToEscPos rasterises it at ImageRenderWidth, and AddBytes places the result in the builder. Otherwise Print runs as before. The other image jobs should already use those same calls in the same order, so I introduce no new dependency beyond System.Net for encoding. Folding those jobs into one shared routine is tempting, but it would touch receipts and kitchen tickets for no gain to this request.

The page itself needs care, since plain text is not HTML. I encode it with WebUtility.HtmlEncode, so markup characters print rather than being interpreted. There is a second reason: as the header says, InsertScaling rescales the HTML, and it probably does so by looking for the closing style tag. A message that happened to contain that tag would otherwise be treated as part of the page's own styling. After encoding, the only closing style tag is the one in the page's head.

Layout is the other concern. Callers may pad text with spaces to line up columns, and HTML normally collapses those. I use white-space: pre-wrap with a monospace family, so runs of spaces and line breaks survive and characters keep equal width. I choose a div over a pre element because an HTML parser drops a newline that comes directly after an opening pre tag, which would lose a deliberate blank first line. overflow-wrap: break-word keeps a long unbroken reference from running off the side of the image.

Take the text "Tom & Co <5" with ImageRender on. Under the present lines that string goes to Print at TextSize.Normal, exactly as it would with ImageRender off. Under the new lines the div holds "Tom &amp; Co &lt;5", which renders as the same visible characters, and the builder receives raster bytes instead of text. With ImageRender off, Print still receives the string unchanged. For "A\n  B" in image mode, the break and both leading spaces are kept, so B sits indented on the second line.

Blank text is the awkward edge. An empty string would give a page with no height, and whether the converter copes with a zero-height image has to be checked; a failure there would turn a harmless job into an error prompt. There is nothing to rasterise in that case anyway, so the branch requires that the text is not null, empty or whitespace. Those inputs still go to Print, which means a caller that sends only newlines to feed paper gets what it gets today.

The start and end bytes deserve an explicit decision. TryAppendStartEndBytes runs after EndPrint whatever the builder contains, and I leave it there for both modes. A printer with ImageRender on already gets those bytes around its text jobs, and somebody may rely on them for a cutter or a buzzer. The header comment speaks only of text-mode jobs wrapping their output, which becomes incomplete, so I widen it, and the summary on PrintTextActual now describes both modes too.

Delivery does not need to change. The Bluetooth, USB and network printers pass the finished array through DuplicateBytes with their own Copies setting, so an image job is repeated just as a text job is. JalreraPrinter calls InsertScaling with its own HTML, which is a good reason to leave that method alone and give it a suitable page instead. One limit remains: text padded for a given column count can wrap in the image if the scale makes its lines wider than ImageRenderWidth. Wrapping at least loses nothing, and the scale is adjustable.

A test should use a derived printer that captures what reaches Send, with a fake IHtmlToEscPos that records its HTML and width. With ImageRender on, it should assert that the recorded HTML holds the encoded text, that the width is the configured one, and that the fake's bytes arrive between the configured start and end bytes. With it off, and with blank text in either mode, the converter must never be called. A message containing a closing style tag should show only its encoded form inside the div.

@@ -5,13 +5,15 @@
  * PrintTaskQueue. The job asks the derived class for settings and an IPrinterDataBuilder, then
  * builds the bytes one of two ways. It either drives a text generator, or, when ImageRender is
  * set, renders HTML, rescales it with InsertScaling and converts it to raster bytes. Several
- * text-mode jobs wrap their output in configured start and end bytes, and text receipts may get a
- * logo spliced in after the builder's document header. An exception in a job's try block is logged
+ * text-mode jobs, and plain text in either mode, wrap their output in configured start and end
+ * bytes, and text receipts may get a logo spliced in after the builder's document header. An
+ * exception in a job's try block is logged
  * and becomes a Retry/Cancel prompt, whose Retry queues the same public call again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Helpers;
@@ -330,7 +332,8 @@
         }
 
         /// <summary>
-        /// Prints the string at normal size between BeginPrint and EndPrint and wraps it in the
+        /// Prints the string between BeginPrint and EndPrint, at normal size in text mode or as a
+        /// raster image when settings.ImageRender is set. Both modes wrap the result in the
         /// configured start/end bytes. Retry queues the same text again through PrintText.
         /// </summary>
         private async Task PrintTextActual(TargetPrinter printer, string text)
@@ -341,7 +344,22 @@
                 var escPosPrinterBuilder = CreatePrinterDataBuilder(printer);
 
                 escPosPrinterBuilder.BeginPrint();
-                escPosPrinterBuilder.Print(text, TextSize.Normal);
+                // Blank text has nothing to rasterise, so it stays on the text path even in image
+                // mode.
+                if (settings.ImageRender && !string.IsNullOrWhiteSpace(text))
+                {
+                    // Builds the text to html
+                    var html = InsertScaling(BuildTextHtml(text), settings.ImageRenderScale);
+
+                    // Converts it to escpos commands
+                    var imageBytes = IoC.Resolve<IHtmlToEscPos>().Generate(html, settings.ImageRenderWidth)
+                        .ToList();
+                    escPosPrinterBuilder.AddBytes(imageBytes);
+                }
+                else
+                {
+                    escPosPrinterBuilder.Print(text, TextSize.Normal);
+                }
 
                 var bytes = escPosPrinterBuilder.EndPrint().ToList();
                 TryAppendStartEndBytes(settings, bytes);
@@ -365,6 +383,24 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Wraps plain text in a minimal HTML page for image mode. The text is encoded, so markup
+        /// characters print literally and cannot be mistaken for the page's own style tag when
+        /// InsertScaling runs. Line breaks and runs of spaces are kept, and a monospace font keeps
+        /// space-padded columns aligned.
+        /// </summary>
+        private static string BuildTextHtml(string text)
+        {
+            // A div with pre-wrap is used rather than a pre element, because HTML drops a newline
+            // that directly follows an opening pre tag.
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>" +
+                   "body { margin: 0; } " +
+                   ".text { font-family: monospace; white-space: pre-wrap; overflow-wrap: break-word; }" +
+                   "</style></head><body><div class=\"text\">" +
+                   WebUtility.HtmlEncode(text) +
+                   "</div></body></html>";
         }
 
         /// <summary>
